When a call in the shared web API client base fails in transport or while its response body is read, the exception that reaches the caller has lost its stack trace: the trace starts at our helper, not where the failure began. That makes failures in the admin clients hard to diagnose from the exception alone. We want such exceptions to arrive with their origin intact, and this handling kept in one place, not spelled out again in almost every verb helper. Exception types, messages, what is logged and how often must stay as they are.

Most of the verb helpers in this class block on .Result inside a try, and each of those carries its own copy of the same failure policy. Except in Get, which also logs them, NotFoundException and CoreException are caught only to be thrown again, AggregateException is replaced by what RetrieveInnerException picks out of it, and anything else is logged and rethrown. The policy is sound. What is wrong is a detail in how its AggregateException clause throws, and that detail is repeated in every copy.

The detail is the statement that throws the result of RetrieveInnerException. That method walks down the InnerException chain and returns an exception object that usually was thrown before, somewhere inside the HTTP stack or the JSON reader. Throwing an existing object with a plain throw statement makes the runtime start its stack trace afresh at that statement. The log entry is written before this happens, so the log still has the useful trace, but the caller receives the same object with its history wiped.

Take a Delete where the connection fails, and .Result gives an AggregateException holding an HttpRequestException whose inner exception is a WebException. Today the WebException is logged once, then thrown from the catch block, and a caller that looks at StackTrace sees it begin in Delete. After the change the same WebException object is logged once in the same way and arrives with the same message, but its trace begins with the networking frames that threw it and then continues through the helper.

The last clause behaves differently. An UnauthorizedAccessException built by ReadStatusCode is thrown inside the try, falls to the general catch, is logged there and leaves by a bare throw, which keeps its trace. If I fold this case into a shared method I must not lose that. Writing throw ex in the new code would spread the very fault I want to remove to a path that is currently fine.

So the tool I want is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing an exception and calling Throw raises the same object and appends to its existing trace. It works equally for the unwrapped inner exception and for the one caught directly, which lets a single method serve both. It needs one more using directive and nothing outside the standard library.

The shared method, Rethrow, takes whatever was caught. If it is an AggregateException, it asks RetrieveInnerException for the exception to throw, and that method does the logging. Otherwise it logs the message and the exception itself. Either way there is exactly one logging step per failure, as there is now. An AggregateException with no inner exceptions still comes back from RetrieveInnerException as itself and without a log entry, and I leave that alone.

Most helpers with a return type need the compiler to see that the catch block cannot fall through. A void method that always throws does not tell it so. I therefore declare Rethrow to return Exception and have the catch blocks write throw in front of the call. The return after Throw is never reached in practice, which looks odd enough to deserve a comment on the method.

For the two exceptions that pass straight through, I prefer an exception filter to the pair of clauses that catch and rethrow. A filter which rejects NotFoundException and CoreException means the block is never entered for them, so they go to the caller untouched and gain no second log entry. The type tests match derived types just as the catch clauses do. The condition lives in a small predicate, IsMappedStatus, because repeating it in eight filters would bring back the duplication in another form. The file already relies on language features of the same age as filters, so this asks nothing new of the compiler.

There is one case where order matters. If an AggregateException happened to wrap a CoreException, today's clauses would send it to the AggregateException branch, and the inner CoreException would be logged and thrown. The filter looks at the type of the caught exception, which is AggregateException, so it enters the block and Rethrow does the same. The filter must not look inside the aggregate, or that log entry would vanish.

Get needs care, because it logs NotFoundException and CoreException once more before rethrowing them. That is visible in the log, and the request is to keep logging as it is, so its two specific clauses stay and only its AggregateException and general clauses merge into one. It needs no filter, since the earlier clauses have already taken the mapped types by the time the general one is considered.

I considered a wider rewrite in which every helper passes a delegate to one method that sends, checks the status and reads the body. It would remove more lines, but it would also alter the shape of every helper body for the sake of a fault that sits entirely in the catch blocks. PatchJsonInternal shows why that is awkward: it guards only the send and returns the raw response, so anything done with that response afterwards happens outside its try. Keeping each try where it is preserves that boundary, and the change stays readable helper by helper.

Signatures do not move. AuthenticatedWebApiClientBase overrides PatchNoResult and Delete and calls the base versions, and AccountAdminClient calls Delete directly. They compile as before and see the same exception types and messages. What they can notice is a longer StackTrace on unwrapped exceptions, and perhaps the marker the runtime puts between the original frames and the rethrown ones. Code that parses trace text would be affected, but that is unlikely and would be fragile anyway.

The comments have to follow the code. The explanations inside the first typed Post, about why the aggregate is unwrapped and why other exceptions are logged, belong with the shared method once the clauses they describe are gone. The summary at the top of the file gains a mention of the preserved trace, so that nobody later simplifies the dispatch call into a plain throw without knowing what it is for.

A test should use a small subclass with a recording logger and a message handler that fails from a named method of its own. For a post whose handler throws an HttpRequestException with an inner exception thrown by that method, it should check that the caught object is the inner one, that its StackTrace contains the method's name, and that one error is recorded. A second case should return 404 and check that Delete adds no log entry beyond the one made when the status is mapped, while Get still adds its extra one. A third should cover a 401, to pin that its exception is still logged on the general path.

@@ -4,7 +4,8 @@
  * reads a typed body on success, and otherwise turns the response into an exception through
  * ReadStatusCode. Blocking wraps failures in AggregateException, which the helpers unwrap with
  * RetrieveInnerException; NotFoundException and CoreException pass through the catch blocks
- * unchanged, and other exceptions are logged and rethrown. After Dispose, Client is null.
+ * unchanged, and other exceptions are logged and rethrown through Rethrow, which keeps the stack
+ * trace of the place that first threw them. After Dispose, Client is null.
  */
 using Rallavik.Online.Infrastructure.Exceptions;
 using Rallavik.Online.Infrastructure.Extensions;
@@ -17,6 +18,7 @@
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Rallavik.Online.OnlineBooking.Backend.ServiceProxies
@@ -72,28 +74,9 @@
                     throw ReadStatusCode(postResult);
                 }
             }
-            catch (NotFoundException)
-            {
-                // NotFoundException and CoreException come from ReadStatusCode, which has already
-                // logged them, so they are rethrown as they are.
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                // Blocking on .Result wraps transport and deserialization failures in
-                // AggregateException; the deepest inner exception is thrown in its place.
-                throw RetrieveInnerException(ae);
-            }
-            catch (Exception ex)
-            {
-                // Everything else, including the UnauthorizedAccessException from ReadStatusCode,
-                // is logged here and rethrown.
-                Logger.Error(ex.Message, ex);
-                throw;
+            catch (Exception ex) when (!IsMappedStatus(ex))
+            {
+                throw Rethrow(ex);
             }
 
         }
@@ -122,22 +105,9 @@
                     throw ReadStatusCode(postResult);
                 }
             }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-                throw;
+            catch (Exception ex) when (!IsMappedStatus(ex))
+            {
+                throw Rethrow(ex);
             }
 
         }
@@ -182,22 +152,9 @@
                     throw ReadStatusCode(postResult);
                 }
             }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-                throw;
+            catch (Exception ex) when (!IsMappedStatus(ex))
+            {
+                throw Rethrow(ex);
             }
         }
 
@@ -228,14 +185,9 @@
                 Logger.Error(ex.Message, ex);
                 throw;
             }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
-                throw;
+                throw Rethrow(ex);
             }
         }
 
@@ -255,22 +207,9 @@
 
                 throw ReadStatusCode(getResult);
             }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-                throw;
+            catch (Exception ex) when (!IsMappedStatus(ex))
+            {
+                throw Rethrow(ex);
             }
         }
 
@@ -288,22 +227,9 @@
                     throw ReadStatusCode(getResult);
                 }
             }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-                throw;
+            catch (Exception ex) when (!IsMappedStatus(ex))
+            {
+                throw Rethrow(ex);
             }
         }
 
@@ -321,22 +247,9 @@
                     throw ReadStatusCode(patchResult);
                 }
             }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-                throw;
+            catch (Exception ex) when (!IsMappedStatus(ex))
+            {
+                throw Rethrow(ex);
             }
         }
 
@@ -379,22 +292,9 @@
                 var patchResult = Client.PatchJsonAsync(path, parameter).Result;
                 return patchResult;
             }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-                throw;
+            catch (Exception ex) when (!IsMappedStatus(ex))
+            {
+                throw Rethrow(ex);
             }
         }
 
@@ -411,22 +311,9 @@
                     throw ReadStatusCode(deleteResult);
                 }
             }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-                throw;
+            catch (Exception ex) when (!IsMappedStatus(ex))
+            {
+                throw Rethrow(ex);
             }
         }
 
@@ -468,6 +355,41 @@
         }
 
         /// <summary>
+        /// True for NotFoundException and CoreException, which come from ReadStatusCode already
+        /// logged, so the helpers let them pass without another log entry.
+        /// </summary>
+        private static bool IsMappedStatus(Exception ex)
+        {
+            return ex is NotFoundException || ex is CoreException;
+        }
+
+        /// <summary>
+        /// Logs a failure and throws it with the stack trace it already carries. Never returns
+        /// normally; the return type lets callers write "throw Rethrow(ex)", which shows the
+        /// compiler that their catch block ends there.
+        /// </summary>
+        private Exception Rethrow(Exception ex)
+        {
+            Exception failure = ex;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Blocking on .Result wraps transport and deserialization failures in
+                // AggregateException; the deepest inner exception is thrown in its place.
+                failure = RetrieveInnerException(aggregate);
+            }
+            else
+            {
+                // Everything else, including the UnauthorizedAccessException from ReadStatusCode.
+                Logger.Error(ex.Message, ex);
+            }
+
+            // A plain throw of an existing exception would restart its stack trace here.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+            return failure;
+        }
+
+        /// <summary>
         /// A second call finds Client null and does nothing. A helper called after Dispose fails
         /// with NullReferenceException, which its last catch logs.
         /// </summary>
